A searchable PDF/A job that carries its own Tesseract data location does not keep it to itself. If the job is written out again before it runs, the process-wide location is saved instead, or none at all. Once it has run, its location stays in force for every later job. A job's own location should survive being saved again and should apply only while that job executes.

There are two places to store the Tesseract data location: the private field tesseractDataDirectoryLocation, which belongs to one job, and the static Ocr.TesseractDataDirectoryLocation, which the whole process shares. GetJobOptions only consults the static one, although the comment there says that ProcessJobOption puts the value back into the field. Execute copies the field into the static property before calling base.Execute and never puts the earlier value back. So the job's value is ignored when the options are written, and it outlives the job once it has run.

Take an envelope whose options held TessDataLocation = "D:\jobdata" while the static location is "C:\tess". Asking it for its options before Execute yields "C:\tess" today, and with an empty static location it yields no TessDataLocation at all. With the new lines it yields "D:\jobdata" in both cases. After Execute, the static property is left at "D:\jobdata" today, so a fresh envelope with no location of its own records "D:\jobdata" as well. With the new lines the static property is back at "C:\tess", and the fresh envelope records that.

In GetJobOptions I let the field win and fall back to the static location only when the field is null or empty. An envelope that never received a location therefore writes exactly what it writes now, and the key stays the same, so saved envelopes remain readable. I could instead copy the value into the static property as soon as the option is read, which would make the present GetJobOptions correct, but then merely loading a job would change the setting for everyone else. That makes the leak worse, so I keep the field as the job's own store.

In Execute I remember the static value, set the job's one, and restore the old one in a finally block, so a base run that throws does not leave the location behind either. Without a location of its own, the job goes straight to base.Execute and the static property is not touched, as now. Restoring may mean assigning null or an empty string if that is what the property returned before; the existing emptiness check suggests such values occur, but I still have to check that the setter accepts them. I also need to confirm that base.Execute returns only when the conversion is finished. Jobs that overlap in one process already overwrite each other's static location, and the restore can now also switch it back under a job that is still running. A lock would prevent that but would force jobs to run one after another, so I leave it out.

Tests should pin down that a location read from the options is written out again whatever the static value is, that an envelope without one still records the static value, and that the static value is the same before and after Execute, including when the base run throws. JobEnvelope creates this class through its parameterless constructor, which needs no change.

@@ -58,11 +58,15 @@
 
             yield return new JobEnvelopeData("OcrImageCompression", OcrImageCompression.ToString());
 
-            // Reads the static Ocr location rather than the field, so the value written is
-            // whatever location is set globally at that moment; ProcessJobOption later puts it
-            // back into the field.
-            if (!String.IsNullOrEmpty(Ocr.TesseractDataDirectoryLocation))
-                yield return new JobEnvelopeData("TessDataLocation", Ocr.TesseractDataDirectoryLocation);
+            // A location this job was given itself goes first, so an envelope that is read and
+            // written again keeps it. Only a job without one records whatever location is set
+            // globally at that moment; ProcessJobOption later puts the value into the field.
+            string dataLocation = tesseractDataDirectoryLocation;
+            if (string.IsNullOrEmpty(dataLocation))
+                dataLocation = Ocr.TesseractDataDirectoryLocation;
+
+            if (!string.IsNullOrEmpty(dataLocation))
+                yield return new JobEnvelopeData("TessDataLocation", dataLocation);
         }
 
         protected override void ProcessJobOption(JobEnvelopeData option)
@@ -86,14 +90,25 @@
 
         public override void Execute()
         {
-            // Null or empty leaves the global location unchanged; the assignment comes before
-            // base.Execute so it is in place before the base job runs.
-            if (!string.IsNullOrEmpty(tesseractDataDirectoryLocation))
+            // Null or empty leaves the global location unchanged.
+            if (string.IsNullOrEmpty(tesseractDataDirectoryLocation))
             {
-                Ocr.TesseractDataDirectoryLocation = tesseractDataDirectoryLocation;
+                base.Execute();
+                return;
             }
 
-            base.Execute();
+            // The job's own location is in place before the base job runs and is taken back
+            // afterwards, even on failure, so that it does not reach later jobs.
+            string previousLocation = Ocr.TesseractDataDirectoryLocation;
+            Ocr.TesseractDataDirectoryLocation = tesseractDataDirectoryLocation;
+            try
+            {
+                base.Execute();
+            }
+            finally
+            {
+                Ocr.TesseractDataDirectoryLocation = previousLocation;
+            }
         }
 
         internal override void ApplyOptions(Converter converter)
